The memory region table in MemoryMap writes every boundary twice: once as the last address of a region and again as the first address of the one after it. Nothing keeps the two in step, and if they drift apart, a block lying in the resulting hole matches no region and is reported as valid, with no line describing it. Each boundary should be stated only once, so the map always covers the whole address range without holes or overlaps. The reported lines, their order and the valid result must stay exactly as they are for every block.

The table in MemoryMap describes the address space as an unbroken run of regions, each given by a name, a first address, a last address and a RAM flag. Because the run is unbroken, the last address carries no information of its own: it is always one less than the first address of the following entry. M0 ends at 0x0003FF and M1 starts at 0x000400, L0 ends at 0x008FFF and L1 starts at 0x009000, and so on down the list. Every inner boundary is therefore typed twice, and only the final 0xFFFFFFFF stands alone.

This matters more here than repetition usually does, because of how the lookup treats validity. GetMemoryBlockInfo sets valid to true first and clears it only when the block touches an entry that is not RAM. An address belonging to no entry would leave valid true and add no line at all. The numbers agree today, so this is not a live fault, but the safety of the check rests on two columns of hex constants being kept in step by hand. MainController passes each block's address and word size through this method, so a slip in the table would turn straight into a wrong verdict on a block.

I want the entries to hold only the name, the first address and the RAM flag, with the last address worked out during the walk over the table: the next entry's StartAddr minus one, or uint.MaxValue for the final entry. That means the loop needs an index instead of foreach, since it has to look one entry ahead. The alternative the code suggests is to keep both columns and verify at start-up that they join up, but that adds code to police a redundancy that can simply go. Storing a length per region has the same weakness as storing an end, because it too can disagree with the next start.

Taking a block at 0x0007F0 of 0x20 words, endAddr is 0x00080F. With the present lines M1 matches through its stored end 0x0007FF, and the following entry matches because 0x000800 is not above 0x00080F. The result is "M1 SARAM 0x000400-0x0007FF", then "outside RAM 0x000800-0x007FFF", and valid is false. With derived ends, M1 gets 0x000800 minus one, which is 0x0007FF again, and the second entry gets 0x008000 minus one, so both texts and the verdict are identical.

The far end needs its own look, since there is no next entry to consult. A one-word block at 0x010000 matches only the last region, whose end becomes uint.MaxValue. Formatted with X6 that still prints as FFFFFFFF, because the specifier sets a minimum width and does not truncate. The subtraction cannot wrap either: the only entry starting at zero is the first, and it is never anyone's next entry. The computation of endAddr stays untouched, so a word size of zero behaves as it does now.

There is a price. The order of the table becomes meaningful: an entry out of sequence would give its neighbours wrong ends, and deleting one would silently stretch the region before it. With explicit ends, order affects only the order of the lines. I think that is a fair trade, because the list is already ascending and reads naturally that way, but the rule has to be written down. A short comment above the table should say that entries are in ascending order, that each one runs up to the next, and that the last reaches the top of the address range.

A test should pin the exact texts for blocks that meet a boundary from both sides: the last word of M1 and the first word after it, the last word of L7 at 0x00FFFF and the first at 0x010000, plus a block crossing from L0 into L1, which should give two lines and stay valid. One block spanning everything from address zero to beyond 0x010000 would list all twelve regions in order and so fix every derived end at once.

@@ -12,32 +12,32 @@
         {
             public string Name;
             public uint StartAddr;
-            public uint EndAddr;
             public bool IsRam;
 
-            public MemoryRegion(string name, uint startAddr, uint endAddr, bool isRam)
+            public MemoryRegion(string name, uint startAddr, bool isRam)
             {
                 Name = name;
                 StartAddr = startAddr;
-                EndAddr = endAddr;
                 IsRam = isRam;
             }
         }
 
+        // Must be in ascending address order, starting at 0: each region ends right before the
+        // next one starts, and the last one reaches the top of the 32-bit address range.
         private static readonly MemoryRegion[] regions =
         {
-            new MemoryRegion("M0 SARAM", 0x000000, 0x0003FF, true),
-            new MemoryRegion("M1 SARAM", 0x000400, 0x0007FF, true),
-            new MemoryRegion("outside RAM", 0x000800, 0x007FFF, false),
-            new MemoryRegion("L0 SARAM", 0x008000, 0x008FFF, true),
-            new MemoryRegion("L1 SARAM", 0x009000, 0x009FFF, true),
-            new MemoryRegion("L2 SARAM", 0x00A000, 0x00AFFF, true),
-            new MemoryRegion("L3 SARAM", 0x00B000, 0x00BFFF, true),
-            new MemoryRegion("L4 SARAM", 0x00C000, 0x00CFFF, true),
-            new MemoryRegion("L5 SARAM", 0x00D000, 0x00DFFF, true),
-            new MemoryRegion("L6 SARAM", 0x00E000, 0x00EFFF, true),
-            new MemoryRegion("L7 SARAM", 0x00F000, 0x00FFFF, true),
-            new MemoryRegion("outside RAM", 0x010000, 0xFFFFFFFF, false),
+            new MemoryRegion("M0 SARAM", 0x000000, true),
+            new MemoryRegion("M1 SARAM", 0x000400, true),
+            new MemoryRegion("outside RAM", 0x000800, false),
+            new MemoryRegion("L0 SARAM", 0x008000, true),
+            new MemoryRegion("L1 SARAM", 0x009000, true),
+            new MemoryRegion("L2 SARAM", 0x00A000, true),
+            new MemoryRegion("L3 SARAM", 0x00B000, true),
+            new MemoryRegion("L4 SARAM", 0x00C000, true),
+            new MemoryRegion("L5 SARAM", 0x00D000, true),
+            new MemoryRegion("L6 SARAM", 0x00E000, true),
+            new MemoryRegion("L7 SARAM", 0x00F000, true),
+            new MemoryRegion("outside RAM", 0x010000, false),
         };
 
         /// <summary>
@@ -48,11 +48,15 @@
         {
             ulong endAddr = (ulong)addr + wordSize - 1;
             valid = true;
-            foreach (MemoryRegion region in regions)
+            for (int i = 0; i < regions.Length; i++)
             {
-                if ((region.EndAddr >= addr) && (region.StartAddr <= endAddr))
+                MemoryRegion region = regions[i];
+                bool isLast = (i == regions.Length - 1);
+                uint regionEndAddr = isLast ? uint.MaxValue : regions[i + 1].StartAddr - 1;
+
+                if ((regionEndAddr >= addr) && (region.StartAddr <= endAddr))
                 {
-                    lines.Add(region.Name + " 0x" + region.StartAddr.ToString("X6") + "-0x" + region.EndAddr.ToString("X6"));
+                    lines.Add(region.Name + " 0x" + region.StartAddr.ToString("X6") + "-0x" + regionEndAddr.ToString("X6"));
                     if (!region.IsRam)
                     {
                         valid = false;
